The three checks on S21.G00.40.043 (SIG11, CCH12 and CCH13) each restate the same precondition, that a value is judged only when the message is Complete and the value is not empty, and each builds and returns its own failure. The actual rule sits nested inside that repeated code, and the copies can drift apart. We want the precondition and the failure reporting stated once for this data item, so that each check reads as just its rule. Which values pass and fail, the errors reported and the registered checks must not change.

SIG11, CCH12 and CCH13 all validate the same data item, and all three open their Validation method with the same condition: the message equals MessageDADSU_Cahier.Complete and the value is not null or empty. When that condition fails they return true. When it holds they run a lookup, compare, and on a bad result assign CreateRubriqueErreur(rubrique) to rubriqueErreur and return false. Only the lookup and the comparison differ from one check to the next.

The cost is mostly in reading and in later change. The statement "an empty value, or a message that is not Complete, is never judged for this item" is a property of S21.G00.40.043, yet it is written three times and belongs to nobody. If the gate ever has to move, someone must find every copy, and a missed one gives an item whose checks disagree about when they apply. Nothing in the code would signal that.

The nesting also hides the rules. SIG11 is really one question: does the sibling S21.G00.40.040 hold 999ZZ? To see that, a reader passes through an outer condition, an inner condition, an out-style assignment and two return points. CCH13 is worse, because its comparison sits inside an if, inside a loop, inside another if, with the failure assignment at the bottom.

I therefore put an abstract nested class, ControleRisqueSpecifique, between SxxControleDonnee and the three checks. It overrides Validation once, with the gate first and the failure reporting last, and asks the concrete check a single question through an abstract method, EstRisqueAdmis. That method returns true when the rule accepts the value. The concrete checks no longer touch rubriqueErreur at all, so none of them can return false and forget to fill it in.

A smaller option is a helper method that evaluates the gate, called at the top of each Validation. It removes the duplicated condition but leaves every check responsible for calling it, for building the error and for pairing that error with the right return value. A new check could still skip any of those steps. With the abstract method, the compiler forces a concrete check to supply its rule, and the frame comes with the base class.

The opposite option is to push the gate up into SxxControleDonnee. I don't want that. That type probably serves many other data items, and some of them may well have checks that apply to other messages or that must reject an empty value. The gate I can vouch for is the one these three checks share, so the shared class stays nested in S21_G00_40_043, where it cannot affect another item.

For SIG11, take a Complete message, a value of "123AB" and a sibling S21.G00.40.040 of "999ZZ". Today both conditions hold, the error is created and the result is false. In the new form the gate lets the value through, EstRisqueAdmis compares "999ZZ" with _codeRisqueInterdit and returns false, and the base class creates the error and returns false. With an empty value, both forms return true before any sibling lookup takes place.

CCH12 needs more care, because its failing condition is a conjunction and I want a method that says when the value is accepted. Today it fails when the nature is 03 and the value differs from both codes. The negation is that the nature is not 03, or the value equals the first code, or it equals the second. With nature "03", "745BE" passes in both forms and "123AB" fails in both. With any other nature, or none found, "123AB" passes in both.

CCH13 keeps its loop. It still fetches the S21.G00.41 groups starting from rubrique, finds S21.G00.41.024 in each one and stops at the first equal value, only now by returning false directly. An empty list falls through to true as before. One thing I leave alone on purpose is that the loop reads rubNSIRETRAT.Valeur without testing the result of the lookup. If FindDonneeDescendant can return null for a group without that item, the behaviour is the same before and after, and deciding what should happen there is a separate question.

The order of operations matters a little, since the lookups receive the message, the action and the list from InitRubriquesFiltrees. The gate is still evaluated before any of them, the arguments are unchanged, and the error is still created only after the comparison has failed. The rubriqueErreur reference is not written on a passing path, so whatever the caller put there survives, just as today. The pourEclatement flag is read by none of the three methods, so the base class accepts it for the override and does not hand it on.

The new class has to carry the Serializable attribute itself. The attribute is not inherited, and SIG11 instances are held in Controles of an item whose checks are all marked serializable. A base class without the attribute would compile and then fail the first time such an object graph is serialized by the runtime formatter. I add no fields to it, so there is no new state to store. If serialized checks are kept for a long time anywhere, reading an old one back is still worth trying once.

The constructor keeps its single registration, Controles.Add(new SIG11(this)). CCH12 and CCH13 are not registered there, and I do not start registering them, because that would reject declarations that are accepted now and is a decision about the rules, not about their structure. Restating them in the shared form is still worthwhile: whoever puts them into service later then only has to review the rule itself.

Two comments need attention. The closing sentence of the header says that each check writes rubriqueErreur and returns the result, which becomes the job of the base class, so it has to say so. In CCH12 the remark that both inequalities must hold describes the old conjunction, so I replace it with one that describes the accepting condition. The notes in SIG11 about the lookup and in CCH13 about ordinal equality and the first matching group stay true and remain beside the code they explain.

A test should pin the gate and the rules separately. For the gate, a value that breaks the rule should pass when the message is not Complete, and an empty value should pass when it is, with rubriqueErreur untouched in both cases. For SIG11, a sibling of 999ZZ should fail and a different or missing sibling should pass. The nested checks are private, so CCH12 and CCH13 are probably reachable only through reflection until they are registered; there, the cases worth having are 03 with each accepted code and with another code, and a matching group that follows a non-matching one.

@@ -3,7 +3,8 @@
  * SIG11, which rejects a non-empty value in a Complete message whenever the sibling S21.G00.40.040
  * holds 999ZZ. Two more nested checks are defined. CCH12 requires 745BD or 745BE when the sibling
  * S21.G00.40.007 reads 03, and CCH13 rejects a value equal to the S21.G00.41.024 of any S21.G00.41
- * group found below this item. Each check writes rubriqueErreur and returns false on failure, and
+ * group found below this item. All three derive from ControleRisqueSpecifique, which decides
+ * whether the value is judged at all, writes rubriqueErreur and returns false on failure, and
  * returns true otherwise.
  */
 using AlteTra.CalculsDADSU.Main;
@@ -28,12 +29,46 @@
         }
 
         /// <summary>
+        /// Common frame of the checks on this item. A value is judged only when it is non-empty and
+        /// the message is Complete; in every other case it passes. A derived check states its rule
+        /// in EstRisqueAdmis and leaves the error to this class.
+        /// </summary>
+        [Serializable]
+        abstract class ControleRisqueSpecifique : SxxControleDonnee
+        {
+            internal ControleRisqueSpecifique(SxxDonnee rubrique)
+                : base(rubrique)
+            {
+            }
+
+            /// <summary>
+            /// Returns true when the rule accepts the value. Only called with a non-empty value in
+            /// a Complete message.
+            /// </summary>
+            protected abstract bool EstRisqueAdmis(String valeur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action);
+
+            protected override bool Validation(String valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
+            {
+                if ((message != MessageDADSU_Cahier.Complete) || String.IsNullOrEmpty(valeur))
+                {
+                    return true;
+                }
+                if (EstRisqueAdmis(valeur, rubrique, message, action))
+                {
+                    return true;
+                }
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// SIG11 tests the sibling rather than the value itself, which only needs to be non-empty.
         /// For example, a sibling of 999ZZ fails with any value, while a different or missing
         /// sibling passes.
         /// </summary>
         [Serializable]
-        class SIG11 : SxxControleDonnee
+        class SIG11 : ControleRisqueSpecifique
         {
             const String _codeRisqueInterdit = "999ZZ";
 
@@ -67,20 +102,12 @@
                 }
             }
 
-            protected override bool Validation(String valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
-            {
-                if ((message == MessageDADSU_Cahier.Complete) && (!String.IsNullOrEmpty(valeur)))
-                {
-                    // The lookup shares the call's message and action and the filtered list that
-                    // InitRubriquesFiltrees builds for this item.
-                    String codeRegimeAT = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.040", message, InitRubriquesFiltrees(rubrique), action);
-                    if (codeRegimeAT == _codeRisqueInterdit)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-                return true;
+            protected override bool EstRisqueAdmis(String valeur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                // The lookup shares the call's message and action and the filtered list that
+                // InitRubriquesFiltrees builds for this item.
+                String codeRegimeAT = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.040", message, InitRubriquesFiltrees(rubrique), action);
+                return codeRegimeAT != _codeRisqueInterdit;
             }
         }
 
@@ -89,7 +116,7 @@
         /// 745BD or 745BE, and any other sibling value passes.
         /// </summary>
         [Serializable]
-        class CCH12 : SxxControleDonnee
+        class CCH12 : ControleRisqueSpecifique
         {
             const String _natureContrat = "03";
             const String _codeRisqueForce1 = "745BD";
@@ -123,19 +150,12 @@
                 }
             }
 
-            protected override bool Validation(String valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
-            {
-                if ((message == MessageDADSU_Cahier.Complete) && (!String.IsNullOrEmpty(valeur)))
-                {
-                    String natureContrat = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.007", message, InitRubriquesFiltrees(rubrique), action);
-                    // Both inequalities must hold to fail, so either accepted code passes.
-                    if ((natureContrat == _natureContrat) && (valeur != _codeRisqueForce1) && (valeur != _codeRisqueForce2))
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-                return true;
+            protected override bool EstRisqueAdmis(String valeur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                String natureContrat = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.007", message, InitRubriquesFiltrees(rubrique), action);
+                // Any code passes with another nature of contract; otherwise either accepted code
+                // is enough.
+                return (natureContrat != _natureContrat) || (valeur == _codeRisqueForce1) || (valeur == _codeRisqueForce2);
             }
         }
 
@@ -143,7 +163,7 @@
         /// Rubrique hérité de F_40_035.
         /// </summary>
         [Serializable]
-        class CCH13 : SxxControleDonnee
+        class CCH13 : ControleRisqueSpecifique
         {
             internal CCH13(SxxDonnee rubrique)
                 : base(rubrique)
@@ -177,22 +197,18 @@
             /// Unlike CCH13 of S21.G00.40.040, the search starts from rubrique itself, so only
             /// S21.G00.41 groups below this item are scanned.
             /// </summary>
-            protected override bool Validation(String valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
-            {
-                if ((message == MessageDADSU_Cahier.Complete) && (!String.IsNullOrEmpty(valeur)))
-                {
-                    List<Donnees.RubriqueGroupe> rubsGroup = rubrique.FindGroupesDescendants("S21.G00.41", message, InitRubriquesFiltrees(rubrique), action);
-
-                    foreach (Donnees.RubriqueGroupe group in rubsGroup)
+            protected override bool EstRisqueAdmis(String valeur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                List<Donnees.RubriqueGroupe> rubsGroup = rubrique.FindGroupesDescendants("S21.G00.41", message, InitRubriquesFiltrees(rubrique), action);
+
+                foreach (Donnees.RubriqueGroupe group in rubsGroup)
+                {
+                    Donnees.RubriqueDonnee rubNSIRETRAT = group.FindDonneeDescendant("S21.G00.41.024", message, InitRubriquesFiltrees(rubrique), action);
+                    // Uses case-sensitive ordinal string equality; the loop returns at the
+                    // first matching group, and an empty group list passes.
+                    if (rubNSIRETRAT.Valeur == valeur)
                     {
-                        Donnees.RubriqueDonnee rubNSIRETRAT = group.FindDonneeDescendant("S21.G00.41.024", message, InitRubriquesFiltrees(rubrique), action);
-                        // Uses case-sensitive ordinal string equality; the loop returns at the
-                        // first matching group, and an empty group list passes.
-                        if (rubNSIRETRAT.Valeur == valeur)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
